A partial indexing run does not select what people ask for when folders are involved. A project-relative path to a file inside a declared folder finds nothing, and neither does the path of the folder itself. A document held by two overlapping folders is left out when only one of those folders is requested by key. In each case the run simply covers fewer documents, with no hint why. A partial run should accept declared or relative paths for documents and folders alike, cover every member of a requested folder, and log each requested entry that matches nothing.

The scoping step in RunAsync turns docKeys and files into two sets, wantedKeys and wantedFiles, and filters the work items and folders against them. It works well for a standalone document named by its key or by the exact path it is declared with. It is weaker once folders enter, and there are three separate reasons for that, all of them in the same block.

The first is how relative paths are treated. A requested path goes into wantedFiles as written, and a normalized form is added only when Path.IsPathRooted is true. Folder members are built with new DocWork(memberKey, m, m, folderKey, def.Notes), so their File and AbsolutePath are the same resolved path. If that path is absolute, which it probably always is, a relative request has nothing to equal.

Take a project at /work/acme with a declared folder docs that holds /work/acme/docs/plan.pdf, and a request for docs/plan.pdf. Under the present lines wantedFiles holds only docs/plan.pdf. MatchesFile compares it with /work/acme/docs/plan.pdf three times, all unequal, and the item is dropped. The folder goes too, since none of its keys is wanted and no surviving item belongs to it. The run is left with an empty scope.

The same thing catches a file that is declared on its own and also sits in a declared folder. The deduplication prefers the item with a FolderDocKey, so the survivor carries the member's path and the declared spelling is gone. Somebody who copies the path straight out of the configuration can therefore miss the very document it declares.

The second reason is that folders are filtered by key only. The folder filter looks at f.DocKey, at MemberDocKeys and at surviving items, and never at f.File. A request for docs, or for /work/acme/docs, selects neither the folder nor its members, although passing the folder's DocKey selects both.

The third is overlapping folders. A work item has room for one FolderDocKey, and the deduplication keeps the first item that has one. Suppose docs and docs/policies are both declared, in that order, and access.pdf is resolved as a member of each. The surviving item names docs. Requesting the key of docs/policies keeps that folder through its own key, but access.pdf fails the FolderDocKey test and is never processed. The folder entry is in scope while its content is not.

I could widen DocWork to hold a list of folder keys, but that stores a fact the code already has. FolderRef.MemberDocKeys is filled for every folder before duplicates collapse, so it is complete even where FolderDocKey is not. I prefer to read membership from there and leave FolderDocKey to the deduplication, with a comment stating that it names only one folder. That also gives a simple shape: collect the selected keys, add the members of every selected folder, then filter both lists against that one set.

For paths, the directory check already knows where declared entries live: under the additional-files folder first, then under the project directory. I want requests to follow the same two bases in the same order, so I pull them out into CandidatePaths and let both the directory lookup and the scoping use it. The old third candidate for rooted input adds nothing, because Path.Combine returns a rooted second argument unchanged. The lookup now returns the directory it finds instead of a bool, so FolderRef can carry an AbsolutePath to compare against. Reachable keeps its meaning: members were resolved or a directory exists.

I do not want to union every candidate. If a.pdf exists in both bases and both are in the index, a request for a.pdf would pull in two documents where today the declared spelling picks one. So each request is tried as written first, then at each resolved location, and the first spelling that hits anything decides. In the plan.pdf example, the written form misses, the additional-files candidate misses, and /work/acme/docs/plan.pdf matches the member. Its key is selected, and the folder stays because one of its members is selected.

Some details need care. A trailing separator is common on a typed folder path, so candidates pass through Path.TrimEndingDirectorySeparator, and docs/ finds docs. A blank entry must not be resolved, because combining it with a base gives the base folder itself and could select a folder declared there; it is only compared as written. Path comparison stays case-insensitive and key comparison stays ordinal, as in the present filter. A null or blank AbsolutePath is not normalized, since Path.GetFullPath would throw on an empty string.

There is one visible widening in the folder list. Today a document chosen by path refreshes only the folder named in its FolderDocKey. With membership as the rule, every folder that contains a selected document stays in scope, so requesting docs/policies keeps docs as well once they share a member. Only the folder comes along, not its other documents, because members are added before the folder list is filtered and that filter adds nothing back. That seems right to me: a folder that holds a processed document has a claim to a fresh entry.

What remains is a request that matches nothing at all, such as a mistyped key. The present lines drop it without a word. I log one line per unmatched entry and go no further. Failing the run would alter the outcome for callers that pass a stale key next to valid ones, and ExecuteCommand resolves this class from the service container, so I keep the signature of RunAsync and the rule for what makes a run partial as they are. A request with no matches still gives an empty scope, but now the log explains it.

Tests should pin the scope through RequestedDocKeys in the written run state. One uses a relative path to a folder member, one a folder path with and without a trailing separator, and one the key of the second of two overlapping folders, each expecting the member keys. Another declares a.pdf on its own while a different a.pdf sits in a folder under the other base, and expects only the declared one. A last case passes one valid and one unknown key, and expects the valid document in scope and the unknown key in the log.

@@ -58,8 +58,10 @@
 
     /// <summary>
     /// A non-empty docKeys or files list makes this a partial run; force turns off the
-    /// unchanged-hash skip. files may be null and is treated as empty, but docKeys is read directly
-    /// and must not be null.
+    /// unchanged-hash skip. Both lists may name documents or folders, and a folder stands for all
+    /// its members. A path in files may be absolute, spelled as declared, or relative to the
+    /// additional-files folder or the project directory. files may be null and is treated as
+    /// empty, but docKeys is read directly and must not be null.
     /// </summary>
     public async Task RunAsync(string runId, List<string> docKeys, List<string> files, bool force,
         string gitCommit, string gitBranch, CancellationToken ct)
@@ -87,35 +89,8 @@
         // Partial run: scope to the documents/folders the user asked for.
         // Extension point: a per-document review can target exactly the file it cited by passing -File.
         var partialRun = docKeys.Count > 0 || files.Count > 0;
-        // An item is kept when its own key, its folder's key, or its file path was requested. For
-        // example, passing a folder's DocKey keeps every member of that folder, even though no
-        // member key was named.
         if (partialRun)
-        {
-            var wantedKeys = docKeys.ToHashSet(StringComparer.Ordinal);
-            // Paths compare case-insensitively, while keys compare ordinally.
-            var wantedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var f in files)
-            {
-                wantedFiles.Add(f);
-                // Rooted inputs are also stored in normalized form, so a path such as a\..\b.pdf
-                // given absolutely still matches the resolved path.
-                if (Path.IsPathRooted(f)) wantedFiles.Add(Path.GetFullPath(f));
-            }
-            // Checks the declared File, the resolved AbsolutePath, and the normalized
-            // AbsolutePath, so either spelling of a path matches.
-            bool MatchesFile(DocWork w) => wantedFiles.Contains(w.File)
-                || (w.AbsolutePath != null && (wantedFiles.Contains(w.AbsolutePath) || wantedFiles.Contains(Path.GetFullPath(w.AbsolutePath))));
-            workItems = workItems.Where(w => wantedKeys.Contains(w.DocKey)
-                || (w.FolderDocKey != null && wantedKeys.Contains(w.FolderDocKey))
-                || MatchesFile(w)).ToList();
-            // A folder survives when it is named, when it holds a requested member key, or when
-            // any surviving item belongs to it. Selecting one member by path therefore still
-            // refreshes its folder's metadata entry.
-            folders = folders.Where(f => wantedKeys.Contains(f.DocKey)
-                || f.MemberDocKeys.Any(wantedKeys.Contains)
-                || workItems.Any(w => w.FolderDocKey == f.DocKey)).ToList();
-        }
+            (workItems, folders) = ScopeToRequest(workItems, folders, docKeys, files, projectDir);
 
         // Pre-run index — the per-document idempotency check (FR-4.3) compares content hashes against this.
         var manifest = await _localFileWriter.ReadDocIndexManifestAsync();
@@ -558,7 +533,8 @@
         {
             // An entry is treated as a folder when it is flagged as one or when its path resolves
             // to an existing directory.
-            if (def.IsFolder || ResolvesToDirectory(def.File, projectDir))
+            var directory = ResolveDirectory(def.File, projectDir);
+            if (def.IsFolder || directory != null)
             {
                 // The folder's key comes from its declared path, while each member is keyed by its
                 // own path. Members use that path both as File and as AbsolutePath.
@@ -573,7 +549,8 @@
                 }
                 // Reachable is true when members were resolved or the directory exists. A flagged
                 // folder whose path resolves nowhere and yields no members becomes Unavailable.
-                folders.Add(new FolderRef(folderKey, def.File, def.Notes, memberKeys, members.Count > 0 || ResolvesToDirectory(def.File, projectDir)));
+                // The directory is kept so that a partial run can select the folder by path.
+                folders.Add(new FolderRef(folderKey, def.File, directory, def.Notes, memberKeys, members.Count > 0 || directory != null));
             }
             else
             {
@@ -586,28 +563,76 @@
         }
 
         // Dedupe (two declarations may resolve to the same file — e.g. a file and a folder containing it).
+        // The surviving item names one folder only; FolderRef.MemberDocKeys still lists it for every folder.
         var byKey = work.GroupBy(w => w.DocKey, StringComparer.Ordinal)
             .Select(g => g.FirstOrDefault(w => w.FolderDocKey != null) ?? g.First()).ToList();
         return (byKey, folders);
     }
 
     /// <summary>
-    /// Checks three candidates: relative to the additional-files folder, relative to the project
-    /// directory, and the path itself when rooted. Path.Combine returns a rooted second argument
-    /// unchanged, so the first two also cover absolute inputs.
-    /// </summary>
-    private bool ResolvesToDirectory(string file, string projectDir)
-    {
-        foreach (var candidate in new[]
-        {
-            Path.GetFullPath(Path.Combine(_localFileWriter.AdditionalFilesFolder, file)),
-            Path.GetFullPath(Path.Combine(projectDir, file)),
-            Path.IsPathRooted(file) ? Path.GetFullPath(file) : null,
-        })
-        {
-            if (candidate != null && Directory.Exists(candidate)) return true;
-        }
-        return false;
+    /// The normalized places a path may refer to, in order: under the additional-files folder, then
+    /// under the project directory. Path.Combine returns a rooted second argument unchanged, so an
+    /// absolute input simply yields itself.
+    /// </summary>
+    private string[] CandidatePaths(string file, string projectDir) =>
+    [
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(_localFileWriter.AdditionalFilesFolder, file))),
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(projectDir, file))),
+    ];
+
+    /// <summary>The first candidate that is an existing directory, or null when there is none.</summary>
+    private string? ResolveDirectory(string file, string projectDir) =>
+        CandidatePaths(file, projectDir).FirstOrDefault(p => Directory.Exists(p));
+
+    // ── Partial-run scoping ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Narrows the work list to the requested keys and paths. Either may name a document or a
+    /// folder; a folder brings in all its members. Requests that match nothing are logged and
+    /// otherwise ignored.
+    /// </summary>
+    private (List<DocWork> Work, List<FolderRef> Folders) ScopeToRequest(List<DocWork> workItems,
+        List<FolderRef> folders, List<string> docKeys, List<string> files, string projectDir)
+    {
+        // Keys of selected documents and folders alike. Keys compare ordinally, paths do not.
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        var unmatched = new List<string>();
+
+        foreach (var key in docKeys)
+        {
+            if (workItems.Any(w => w.DocKey == key) || folders.Any(f => f.DocKey == key)) selected.Add(key);
+            else unmatched.Add(key);
+        }
+
+        List<string> KeysAt(string path) =>
+            workItems.Where(w => IsAt(path, w.File, w.AbsolutePath)).Select(w => w.DocKey)
+                .Concat(folders.Where(f => IsAt(path, f.File, f.AbsolutePath)).Select(f => f.DocKey))
+                .ToList();
+
+        foreach (var file in files)
+        {
+            // The path as written comes first, then the places it may resolve to. The first
+            // spelling with a hit decides, so a name present in both bases selects only one.
+            var spellings = new List<string> { file };
+            // A blank entry would resolve to the base folders themselves, so it is not resolved.
+            if (!string.IsNullOrWhiteSpace(file)) spellings.AddRange(CandidatePaths(file, projectDir));
+            var hits = spellings.Select(s => KeysAt(s)).FirstOrDefault(keys => keys.Count > 0);
+            if (hits == null) unmatched.Add(file);
+            else selected.UnionWith(hits);
+        }
+
+        // Membership is read from the folder, because a document held by several folders names
+        // only one of them in FolderDocKey.
+        foreach (var folder in folders.Where(f => selected.Contains(f.DocKey)).ToList())
+            selected.UnionWith(folder.MemberDocKeys);
+
+        foreach (var entry in unmatched)
+            _logger.LogExecutorInfo("Requested entry '{Entry}' matches no declared document or folder.", entry);
+
+        // A folder also survives when any of its members is selected, so its metadata entry is
+        // refreshed along with the member.
+        return (workItems.Where(w => selected.Contains(w.DocKey)).ToList(),
+            folders.Where(f => selected.Contains(f.DocKey) || f.MemberDocKeys.Any(selected.Contains)).ToList());
     }
 
     // ── Orphan pruning ───────────────────────────────────────────────────────────
@@ -627,6 +652,16 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// True when path equals the declared path, the resolved path, or the normalized resolved path,
+    /// ignoring case.
+    /// </summary>
+    private static bool IsAt(string path, string declared, string? absolutePath) =>
+        string.Equals(path, declared, StringComparison.OrdinalIgnoreCase)
+        || (!string.IsNullOrWhiteSpace(absolutePath)
+            && (string.Equals(path, absolutePath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, Path.GetFullPath(absolutePath), StringComparison.OrdinalIgnoreCase)));
 
     internal static bool SupportsVisualRead(ModelConfig m) =>
         m.UsesCliTransport
@@ -779,8 +814,9 @@
     /// </summary>
     private sealed record DocWork(string DocKey, string File, string? AbsolutePath, string? FolderDocKey, string? Notes);
     /// <summary>
+    /// AbsolutePath is the existing directory the folder resolved to, or null when there is none.
     /// MemberDocKeys holds the keys of the folder's work items, which are indexed separately.
     /// Reachable selects the folder's Indexed or Unavailable status.
     /// </summary>
-    private sealed record FolderRef(string DocKey, string File, string? Notes, List<string> MemberDocKeys, bool Reachable);
+    private sealed record FolderRef(string DocKey, string File, string? AbsolutePath, string? Notes, List<string> MemberDocKeys, bool Reachable);
 }
